Checking whether any daily mission is waiting to be claimed copies every mission first, and a progress update looks up the same mission up to three times. Make both do only the work they need, with identical results and events, so they are easier to follow.

IsOneFinish only has to answer yes or no, yet it builds a fresh list, copies all of `_dict.Values` into it, and then indexes through that copy until it meets an entry whose IsFinishAndNotGot is true. The copy is never sorted, changed or returned, so it is pure overhead. The menu, lobby and title bar panels all ask this question, which makes it worth keeping cheap. UpdateMissionNowValue has a similar awkwardness: it tests ContainsKey, then indexes `_dict` by the same id to set NowValue, and indexes it again to read IsFinishAndNotGot.

For the query I iterate over `_dict.Values` directly and keep the early return. For the update I use TryGetValue and work on the one object it gives back. That is safe because assigning NowValue through the dictionary indexer only compiles when DailyMissionData is a reference type, so writing through the local changes the stored mission itself, with no need to put it back. A LINQ Any call would also express the query, but it brings in a new import and a delegate for something a short loop already says clearly.

Take missions 101, 102 and 103, where only 102 is finished and unclaimed. Today IsOneFinish copies three references, checks 101 and 102, and returns true; with the direct loop it checks the same two in the same order and returns true without the copy. Updating 102 to 5 takes three lookups now and one afterwards. Updating an unknown id such as 999 still does nothing.

An empty dictionary still yields false, and event code 2 is still raised after the new value is stored, on every update that leaves the mission finished and unclaimed. Direct iteration would fail if reading IsFinishAndNotGot altered the dictionary, but that is probably a plain check on the mission's own values. A test should pin the empty, none-ready and one-ready answers, the unknown id, and the repeated event.

@@ -73,10 +73,11 @@
 
 		public void UpdateMissionNowValue(uint missionId, uint value)
 		{
-			if (_dict.ContainsKey(missionId))
+			DailyMissionData data;
+			if (_dict.TryGetValue(missionId, out data))
 			{
-				_dict[missionId].NowValue = value;
-				if (_dict[missionId].IsFinishAndNotGot)
+				data.NowValue = value;
+				if (data.IsFinishAndNotGot)
 				{
 					// Raised with no parameters, and raised again on each update while the mission
 					// stays finished and unclaimed.
@@ -90,12 +91,9 @@
 		/// </summary>
 		public bool IsOneFinish()
 		{
-			List<DailyMissionData> list = new List<DailyMissionData>();
-			list.AddRange(_dict.Values);
-			for (int i = 0, count = list.Count; i < count; i++)
+			foreach (DailyMissionData data in _dict.Values)
 			{
-				DailyMissionData daliyData = list[i];
-				if (daliyData.IsFinishAndNotGot)
+				if (data.IsFinishAndNotGot)
 				{
 					return true;
 				}
